Once a multi-selection field holds options, nothing on the field itself lets the user empty it again; they have to go back through the selector and undo each choice there. That is tedious when many options are picked.

Please give the field a small clear control at its right end that empties the whole selection with one tap and informs listeners as any other user change does. It should show only when there is a selection to clear and the field can be edited, including when the value view is disabled directly. It must not cover the value or the error indicator.

The view is assembled from five parts, which its private fields name: a title label, the value label, a help view, an error view and a required indicator. None of them empties the selection. A user who has picked a dozen options and wants none of them is left with the selector, where every choice has to be undone on its own. For an input whose purpose is collecting many values, that is an awkward hole, and it gets worse as the selection grows.

I want one tap target at the right end of the field. A plain Label with a cross glyph and a TapGestureRecognizer is enough. It needs no image asset and no translated caption, and it can take the secondary text colour from the theme, so it looks like part of the field and not like a separate button. Its font size is 16.

Position is the first real question. The grid today declares rows only, so everything shares a single column, and outside iOS the error view is put into the value row on top of the value. Placing the glyph at the right of that same column would stack it on the error view whenever validation fails. So the grid gets two columns: a star column that keeps all the present content, and an auto column for the glyph. Children that name no column stay in the first one, so the error view keeps its place relative to the value and never reaches the glyph.

An auto column has no width while its only child is invisible. A field with nothing selected therefore keeps the full width for its title and value. When the glyph appears, it takes 32 units from the right, and a long value may wrap or be cut a little earlier than before. I accept that, because the alternative is reserving the space permanently on every field, empty ones included.

I let the glyph span both the title row and the value row. The label fills that area and centres its text vertically, so the tap target is as tall as the whole field content and not just one line of text. A narrow cross beside a line of text is easy to miss, and a miss would land on the value instead.

The next question is when to show it. The text alone is not a sufficient signal. A KeysValueFormatter may return something like "None" for an empty selection, and a cross next to that would clear nothing. The keys alone are not sufficient either, since a caller can select a single wrapper whose option is null, which probably renders as empty text. So I require all of these: an ItemsSource, an enabled value view, non-empty text and at least one selected key.

The enabled part has a trap. The obvious hook is the Enabled property of this class, but EditInfoProcessor sets ValueView.IsEnabled directly from the field definition for one kind of field and goes through Enabled for another. Hooking only the setter would leave a cross on a read-only field. I listen to PropertyChanged on the value view and react to IsEnabled, which covers both routes. That costs one import, System.ComponentModel, for the event argument type.

The other conditions change along two paths. Assigning Value directly, as callers do with a joined string, raises the text change that OnValueTextChanged already handles, so the visibility is recomputed there. A new selection or source can leave the text exactly as it was, though, and then no text event comes. For that reason I also recompute at the end of UpdateValue. It is virtual, so an override that skips the base method would lose this second path, but it would still have the first one whenever the text really changes.

For the action itself I go through SetSelection with an empty list, and do not set Value to an empty string. Writing only the text would leave the old keys behind, and the subscribers that store the field would never hear about the change. SetSelection refreshes the value and raises SelectionsChanged and Edited, so bulk editing and normal editing receive an empty sequence through the handlers they already attach. I also reset ErrorMessage, because a formatter could yield the same text before and after, and in that case the text handler would not do it.

Take a field with a source, three selected keys and the text "Red,Green,Blue". Under the present lines its text change shows the title and resets the error, and the field offers nothing further. Under the new lines CanClearSelection is true and the cross appears. One tap makes SelectedKeys an empty list, listeners get that list, the text most likely becomes the empty string, and the cross disappears because no key is left.

Now take the same three keys on a field whose definition is not editable, so ValueView.IsEnabled becomes false after the text is filled. The text change shows the cross at first, then the IsEnabled notification recomputes the condition, finds it false and hides the cross. If the value view is enabled again later, the same handler brings it back. The order in which a caller sets text, keys and enabled state therefore does not matter.

Cleanup detaches the text handler before it drops the source, so the error and title stay as they are. The new property handler has to be detached at the same point, for symmetry and so that it does not fire on a view being released. Setting ItemsSource to null still runs UpdateValue, which now hides the cross as well. That is right for a view with no source, and the comment there should say so.

I considered asking for confirmation before clearing, since a single tap discards several choices at once. It would take back much of the convenience, and it would need translated text that this view does not own. Keeping the target in its own column, away from the value, is the better protection against slips. A screen reader will probably announce only the glyph itself; a spoken name should come from the localized strings and remains a follow-up.

Tests should pin the visibility rule: hidden with no keys, with empty text, with no source and with the value view disabled directly, and shown once all four conditions hold. Another should tap the cross and check that SelectedKeys is empty, that SelectionsChanged and Edited each fire once, and that the error is gone. One with a formatter returning "None" for no keys should check that the cross hides after clearing. The layout with an error showing beside the cross is best checked by eye on both platforms.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using CSharpForMarkup;
 using Xamarin.Forms;
@@ -19,6 +20,8 @@
     {
         private Label titleView;
         private EditLabel valueView;
+        // Empties the selection when tapped, without opening the selector dialog.
+        private Label clearView;
         private EditFieldHelpView editFieldHelpView;
         private EditFieldErrorView editFieldErrorView;
         private EditFieldRequiredIndicatorView editFieldRequiredView;
@@ -56,6 +59,13 @@
                     // Height of the second row is whatever it needs to be in order to render the key Value text.
                     { Row.Value, GridLength.Auto }
                 }.ToRowDefinitions(),
+                ColumnDefinitions =
+                {
+                    // Title, value and error message share the first column and take all the width they can get.
+                    new ColumnDefinition { Width = GridLength.Star },
+                    // The second column collapses to nothing while the clear glyph is hidden.
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
 
                 Children =
                 {
@@ -86,7 +96,26 @@
                     new EditFieldErrorView { IsVisible = false }
                         .Right()
                         .CenterV()
-                        .Assign(out editFieldErrorView)
+                        .Assign(out editFieldErrorView),
+
+                    // Clear.
+                    // Render a glyph that empties the selection; hidden until there is something to clear.
+                    new Label
+                    {
+                        Text = ClearGlyph,
+                        TextColor = PresentationTheme.CustomAppTheme.TextColorSecondary,
+                        WidthRequest = ClearViewWidth,
+                        HorizontalTextAlignment = TextAlignment.End,
+                        VerticalTextAlignment = TextAlignment.Center,
+                        IsVisible = false,
+                        GestureRecognizers =
+                        {
+                            new TapGestureRecognizer { Command = new Command(OnClearTapped) }
+                        }
+                    }
+                        .Margin(0)
+                        .Font(size: 16)
+                        .Assign(out clearView)
                 }
             }
             .FillExpandH()
@@ -105,7 +134,15 @@
                 editFieldErrorView.Row(Row.Value);
             }
 
+            // The clear glyph spans both rows to give a taller tap target, and has a column of its
+            // own so that it covers neither the value nor the error view.
+            clearView.Row(Row.Title, 2);
+            Grid.SetColumn(clearView, (int)Column.Clear);
+
             valueView.TextChanged += OnValueTextChanged;
+            // ValueView is public and can be disabled directly, bypassing Enabled, so the view
+            // itself is observed rather than the Enabled setter.
+            valueView.PropertyChanged += OnValueViewPropertyChanged;
 
             // The title starts hidden, because the value text is empty until a selection or
             // formatter fills it.
@@ -120,6 +157,46 @@
             // Any change to the displayed value clears a pending validation error, including
             // changes made from code through SelectedKeys or ItemsSource.
             this.ErrorMessage = null;
+            // Value can be assigned without touching SelectedKeys, so the clear glyph follows the text too.
+            UpdateClearViewVisibility();
+        }
+
+        private void OnValueViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A read-only element must not offer to clear its selection.
+            if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+            {
+                UpdateClearViewVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Responds to the user's tap of the clear glyph by emptying the selection.
+        /// </summary>
+        private void OnClearTapped()
+        {
+            // SetSelection refreshes the value and raises SelectionsChanged and Edited, just as
+            // committing an empty selection in the selector dialog does.
+            SetSelection(new List<TKey>());
+            // The text may be unchanged if a formatter describes both states alike, so the error
+            // is cleared here as well.
+            ErrorMessage = null;
+        }
+
+        /// <summary>
+        /// Indicates whether there is a visible selection that the user is allowed to clear.
+        /// </summary>
+        private bool CanClearSelection =>
+            // A null ItemsSource means the element is disabled.
+            ItemsSource != null
+            && valueView.IsEnabled
+            // The text alone is not enough, because a formatter may describe an empty selection.
+            && !string.IsNullOrEmpty(Value)
+            && SelectedKeys?.Any() == true;
+
+        private void UpdateClearViewVisibility()
+        {
+            clearView.IsVisible = CanClearSelection;
         }
 
         private void UpdateTitleViewOpacity(string value)
@@ -310,9 +387,10 @@
 
         public void Cleanup()
         {
-            // The handler is detached before ItemsSource is nulled; the UpdateValue this triggers
-            // then leaves the error and title state untouched.
+            // The handlers are detached before ItemsSource is nulled; the UpdateValue this triggers
+            // then leaves the error and title state untouched and only hides the clear glyph.
             valueView.TextChanged -= OnValueTextChanged;
+            valueView.PropertyChanged -= OnValueViewPropertyChanged;
 
             ItemsSource = null;
             // Dropping all subscribers lets the view be released without outside handlers keeping
@@ -354,6 +432,9 @@
             // Value is never null; with no formatter result and no ItemsSource it becomes the
             // empty string.
             Value = sb ?? String.Empty;
+            // The keys or the source may have changed while the text stayed the same, in which case
+            // no text change is raised to refresh the clear glyph.
+            UpdateClearViewVisibility();
         }
 
         /// <summary>
@@ -464,5 +545,27 @@
             /// </summary>
             Value = 1
         }
+
+        /// <summary>
+        /// Indexes the columns of the element.
+        /// </summary>
+        private enum Column
+        {
+            /// <summary>
+            /// Index for the title, the summary text and the error message.
+            /// </summary>
+            Content = 0,
+
+            /// <summary>
+            /// Index for the glyph that clears the selection.
+            /// </summary>
+            Clear = 1
+        }
+
+        // Symbol shown by the clear view; needs no translation.
+        private const string ClearGlyph = "✕";
+
+        // Wider than the glyph itself, so that it is comfortable to tap.
+        private const double ClearViewWidth = 32;
     }
 }
